Negative spans are mishandled by the TimeSpan text helpers. `ToReadableString` and `ToReadableFullDescriptionString` throw an OverflowException for `TimeSpan.MinValue` instead of returning text. `ToReadableShortDescriptionString` puts a minus sign on every field, so minus 1 day 2:03:04 comes out as "-26:-3:-4".

All three helpers should return sensible text for every negative span, including the smallest possible one. The short form should show a single leading sign. Other output should stay as it is today.

Both list-style methods decide which parts to print by calling `span.Duration()`, then print the signed components of `span` itself. That split is deliberate: the comment says negative spans read like "-2 days, ". The weak spot is `Duration()`. It negates negative spans, and `TimeSpan.MinValue` has no positive counterpart, so the call throws OverflowException. A formatting helper that crashes on a valid TimeSpan value is a real gap, and `MinValue` is a common sentinel for "no value yet".

The smallest fix that keeps today's output is to stop calling `Duration()` directly in those eight conditions. Instead, each method fetches the absolute span once through a small private helper. The helper maps `MinValue` to `TimeSpan.MaxValue` and calls `Duration()` for everything else. `MaxValue` is exactly one tick shorter than the magnitude of `MinValue`, and the difference sits in the sub-second ticks. Its days, hours, minutes and seconds (10675199, 2, 48, 5) match the magnitudes of `MinValue`'s parts, so the greater-than-zero and greater-or-equal checks reach the same decisions. Printing still uses `span.Days` and the other signed parts, which are safe for `MinValue`. `ToReadableString(TimeSpan.MinValue)` therefore becomes "-10675199 days, -2 hours, -48 minutes, -5 seconds", which matches the existing negative convention. I considered catching the exception, but that would need an arbitrary fallback text. The remark that Duration() parts are never negative stays true of the helper's result.

The short form fails differently. It formats `(int) span.TotalHours`, `span.Minutes` and `span.Seconds` as they are, and for a negative span none of the three is positive. Minus 1 day 2:03:04 has a TotalHours of about -26.05, which truncates to -26, so today it yields "-26:-3:-4". The result is worse below one hour. Minus 30 minutes gives "0:-30:0", where the sign hangs off a middle field. I want one leading sign followed by the absolute fields. With that, the first example becomes "-26:3:4" and the second becomes "-0:30:0", which keeps the sign even though the hour field truncated to zero. I take `Math.Abs` of the truncated int hours rather than of `TotalHours`, so the existing truncation and day folding stay the same. The extreme case stays safe: `(int) TimeSpan.MinValue.TotalHours` is -256204778, far from `int.MinValue`. `Math` resolves without a new using, because the class already sits in namespace System.

One more edge needs care. A span such as minus half a second is negative, but all three printed fields are zero. A plain `span < TimeSpan.Zero` test would print "-0:0:0". So the sign is added only when the span is negative and at least one printed field is non-zero. Such a span keeps printing "0:0:0", as it does today.

Positive spans and zero are untouched in all three methods. The list-style methods keep their text for every span except `MinValue`, which now returns text instead of throwing. The short form changes only for negative spans. The comment above it needs updating to describe the single leading sign.

Tests should pin down several cases. `ToReadableString(TimeSpan.MinValue)` and `ToReadableFullDescriptionString(TimeSpan.MinValue)` should return text, and the first should equal the string above. The short form should give "-26:3:4" for minus 1 day 2:03:04, "-0:30:0" for minus 30 minutes, and "0:0:0" for minus half a second. Existing cases for positive input should still give the same output, for example "26:3:4".

@@ -11,10 +11,11 @@
             string fmt = "{0}{1}{2}{3}";
             // Tests use the absolute Duration() but print the signed component, so minus two days
             // gives "-2 days, ".
-            var dayPart = span.Duration().Days > 0 ? string.Format("{0:0} day{1}, ", span.Days, span.Days == 1 ? string.Empty : "s") : string.Empty;
-            var hourPart = span.Duration().Hours > 0 ? string.Format("{0:0} hour{1}, ", span.Hours, span.Hours == 1 ? string.Empty : "s") : string.Empty;
-            var minutePart = span.Duration().Minutes > 0 ? string.Format("{0:0} minute{1}, ", span.Minutes, span.Minutes == 1 ? string.Empty : "s") : string.Empty;
-            var secondPart = span.Duration().Seconds > 0 ? string.Format("{0:0} second{1}", span.Seconds, span.Seconds == 1 ? string.Empty : "s") : string.Empty;
+            var duration = AbsoluteDuration(span);
+            var dayPart = duration.Days > 0 ? string.Format("{0:0} day{1}, ", span.Days, span.Days == 1 ? string.Empty : "s") : string.Empty;
+            var hourPart = duration.Hours > 0 ? string.Format("{0:0} hour{1}, ", span.Hours, span.Hours == 1 ? string.Empty : "s") : string.Empty;
+            var minutePart = duration.Minutes > 0 ? string.Format("{0:0} minute{1}, ", span.Minutes, span.Minutes == 1 ? string.Empty : "s") : string.Empty;
+            var secondPart = duration.Seconds > 0 ? string.Format("{0:0} second{1}", span.Seconds, span.Seconds == 1 ? string.Empty : "s") : string.Empty;
             var formatted = string.Format(fmt, dayPart, hourPart, minutePart, secondPart);
             // Drops the separator left by the last printed part, e.g. 1 day and 5 minutes gives "1
             // day, 5 minutes".
@@ -29,10 +30,11 @@
             string fmt = "{0}{1}{2}{3}";
             // Because Duration() parts are never negative, each part is printed, e.g. 90 seconds
             // gives "0 days, 0 hours, 1 minute, 30 seconds".
-            var dayPart = span.Duration().Days >= 0 ? string.Format("{0:0} day{1}, ", span.Days, span.Days == 1 ? string.Empty : "s") : string.Empty;
-            var hourPart = span.Duration().Hours >= 0 ? string.Format("{0:0} hour{1}, ", span.Hours, span.Hours == 1 ? string.Empty : "s") : string.Empty;
-            var minutePart = span.Duration().Minutes >= 0 ? string.Format("{0:0} minute{1}, ", span.Minutes, span.Minutes == 1 ? string.Empty : "s") : string.Empty;
-            var secondPart = span.Duration().Seconds >= 0 ? string.Format("{0:0} second{1}", span.Seconds, span.Seconds == 1 ? string.Empty : "s") : string.Empty;
+            var duration = AbsoluteDuration(span);
+            var dayPart = duration.Days >= 0 ? string.Format("{0:0} day{1}, ", span.Days, span.Days == 1 ? string.Empty : "s") : string.Empty;
+            var hourPart = duration.Hours >= 0 ? string.Format("{0:0} hour{1}, ", span.Hours, span.Hours == 1 ? string.Empty : "s") : string.Empty;
+            var minutePart = duration.Minutes >= 0 ? string.Format("{0:0} minute{1}, ", span.Minutes, span.Minutes == 1 ? string.Empty : "s") : string.Empty;
+            var secondPart = duration.Seconds >= 0 ? string.Format("{0:0} second{1}", span.Seconds, span.Seconds == 1 ? string.Empty : "s") : string.Empty;
             var formatted = string.Format(fmt, dayPart, hourPart, minutePart, secondPart);
             if (formatted.EndsWith(", ")) formatted = formatted.Substring(0, formatted.Length - 2);
             if (string.IsNullOrEmpty(formatted)) formatted = "0 seconds";
@@ -42,8 +44,22 @@
         public static string ToReadableShortDescriptionString(this TimeSpan span)
         {
             // The int cast truncates TotalHours, folding days into hours, and fields are not
-            // zero-padded: 1 day 2:03:04 gives "26:3:4".
-            return string.Format("{0}:{1}:{2}", (int) span.TotalHours, span.Minutes, span.Seconds);
+            // zero-padded: 1 day 2:03:04 gives "26:3:4". A negative span carries one leading
+            // sign instead of one per field, so minus 1 day 2:03:04 gives "-26:3:4".
+            var hours = Math.Abs((int) span.TotalHours);
+            var minutes = Math.Abs(span.Minutes);
+            var seconds = Math.Abs(span.Seconds);
+            // Sub-second negative spans print as "0:0:0", without a stray sign.
+            var sign = span < TimeSpan.Zero && (hours != 0 || minutes != 0 || seconds != 0) ? "-" : string.Empty;
+            return string.Format("{0}{1}:{2}:{3}", sign, hours, minutes, seconds);
+        }
+
+        // TimeSpan.MinValue has no positive counterpart, so Duration() throws OverflowException
+        // for it; TimeSpan.MaxValue is one tick shorter and has the same day, hour, minute and
+        // second parts.
+        private static TimeSpan AbsoluteDuration(TimeSpan span)
+        {
+            return span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Duration();
         }
     }
 }
